A script send always puts its whole device list into one message, however many devices there are. With a very long list, that one payload grows with every device, and the sender has no help in breaking it up short of copying each script field by hand.

Let a sender turn one prepared send into several, each with at most a chosen number of devices. Device order and all script settings must be kept, and a limit below one refused. A send with no devices should still give one message. The wire layout and existing sends must not change.

Today the payload ends with the device list: SerializePayload writes ScriptName, then Script, then all of Devices in a single call. Nothing bounds the length of that list, so the payload grows with every target. The receiving side probably has to take in the whole payload before it can act on the first device, and one lost message probably means the whole send is lost. I am inferring both from the shape of the message, but the unbounded list itself is plain from the code.

A sender can already work around this by building several messages, but it has to copy each script field itself. That is easy to get wrong without noticing: if IncludeOfflineDevices or ReportScriptStatus is forgotten on the second message, some devices are treated differently from the rest of the same send. The class knows its own fields, so the copying belongs here.

I want a public method, SplitByDevices, that takes the largest number of devices per message and returns a list of ordinary SendScriptToDevicesMsg instances. The alternative the code suggests is to write the list in chunks inside SerializePayload. That would alter the bytes on the wire, and every peer would have to learn the new form. Several normal messages need nothing from the receiver, because each one has exactly the layout it reads now. I also leave splitting as something the sender asks for, since a default limit would change how many messages existing senders emit.

The copying goes into a private constructor that takes a source message and the devices for the new one. It chains to the parameterless constructor, so each result starts out like any other instance of this class. It then takes over the eleven script fields and flags and stores the given device list. Keeping it private means the public way of creating the message stays the same. The Script text is a string, so the results share one reference and a large script is not duplicated in memory.

Take Devices holding A, B, C, D and E. As things stand, the only payload this object offers has all five in it. With a limit of 2, the new method gives three messages holding A and B, then C and D, then E. Each has the same ScriptName, Script and flags as the source. With a limit of 10 the same list gives one message with all five, so a sender can call the method without first checking the length.

The empty cases need care, because a plain loop over the devices would return no messages at all, and a send that goes out today would silently vanish. For an empty list, the loop body runs once before its condition is tested, so the result is one message with an empty list. For a null list I return one message whose Devices is also null, which keeps whatever the writer does with null the same as for the source. A limit of 0 or less cannot make progress, so it throws ArgumentOutOfRangeException before anything is built. That type needs the System namespace imported.

Each result gets its own list from GetRange, so clearing the source afterwards, which sets its Devices to null, does not disturb messages still waiting to be sent. I return a finished list instead of yielding lazily for the same reason: a lazy sequence would read the source later, perhaps after it had been cleared for reuse, and would also delay the check on the limit.

Two things still have to be checked outside this class. State held by the base Message is not copied, so a sender that sets anything there has to set it on every result; I say so in a comment. Also, a device named twice can now end up in two different messages. If the receiver collapses duplicates within one message, it probably will not do so across messages. I keep duplicates as they are, because dropping them would be a separate decision.

A test should pin down the five-device example including order, a list whose length is an exact multiple of the limit so that no empty trailing message appears, the null and empty lists, and limits of 0 and -1. It should also set every script field to a non-default value and compare them on each result, since a forgotten field is the likeliest later mistake. For the same reason I put a reminder beside the list write in SerializePayload that new payload fields must be copied too.

@@ -5,7 +5,12 @@
  * two strings, then the list, and DeserializePayload reads them back in exactly that order. Clear
  * resets only Script and Devices, so numeric and flag fields keep their values on a reused
  * instance.
+ *
+ * A send to a long device list can be broken up with SplitByDevices, which returns several
+ * messages that share every script field and each carry a part of the list. Each of them has the
+ * layout described above, so the receiving side needs nothing new.
  */
+using System;
 using System.Collections.Generic;
 using Dratavo.Comm.Protocol;
 
@@ -30,6 +35,8 @@
         public int ScriptOrigin { get; set; }
         [MessageLog]
         public int ScriptTrigger { get; set; }
+        // One message carries the whole list, however long it is. SplitByDevices spreads it over
+        // several messages when the sender asks for that.
         [MessageLog]
         public List<string> Devices { get; set; }
 
@@ -37,11 +44,57 @@
         {
         }
 
+        // Copies every script field of source; the device list is supplied separately. State held
+        // by the base class is not copied.
+        private SendScriptToDevicesMsg(SendScriptToDevicesMsg source, List<string> devices) : this()
+        {
+            ServerId = source.ServerId;
+            Script = source.Script;
+            ScriptType = source.ScriptType;
+            ScriptInventoryId = source.ScriptInventoryId;
+            ScriptFileId = source.ScriptFileId;
+            IsManaged = source.IsManaged;
+            IncludeOfflineDevices = source.IncludeOfflineDevices;
+            ReportScriptStatus = source.ReportScriptStatus;
+            ScriptName = source.ScriptName;
+            ScriptOrigin = source.ScriptOrigin;
+            ScriptTrigger = source.ScriptTrigger;
+            Devices = devices;
+        }
+
         public override void Clear()
         {
             base.Clear();
             Script = null;
             Devices = null;
+        }
+
+        // Returns new messages that together cover Devices in order, each with at most
+        // maxDevicesPerMessage entries. A null or empty list still gives one message. This instance
+        // is left as it is, and anything set on the base class has to be set on each result.
+        public List<SendScriptToDevicesMsg> SplitByDevices(int maxDevicesPerMessage)
+        {
+            if (maxDevicesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDevicesPerMessage");
+            }
+
+            var messages = new List<SendScriptToDevicesMsg>();
+            if (Devices == null)
+            {
+                messages.Add(new SendScriptToDevicesMsg(this, null));
+                return messages;
+            }
+
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxDevicesPerMessage, Devices.Count - start);
+                messages.Add(new SendScriptToDevicesMsg(this, Devices.GetRange(start, count)));
+                start += count;
+            }
+            while (start < Devices.Count);
+            return messages;
         }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
@@ -61,6 +114,8 @@
             writer.Write(ReportScriptStatus);
             writer.WriteDratavoString(ScriptName);
             writer.WriteDratavoString(Script);
+            // Messages from SplitByDevices differ only in this list. A field added to the payload
+            // has to be copied in the private constructor as well.
             writer.Write(Devices, (w, i) => w.WriteDratavoString(i));
         }
 
